A locked attack slot still passes its id to the normal click callback, so every screen using these slots has to check the lock itself before acting on a click. Screens should be able to give a slot a separate handler for clicks on locked slots, for example to show an unlock hint. Slots that get no such handler must keep behaving exactly as they do now.

Today the slot keeps one callback, clickFun, set through AddAction, and OnClick calls it with mAttackId whenever it is set. The lock overlay has no part in that path. Init turns objlock on when the active level is too low for the military entry, or when the id has no entry at all. A click on such a slot still goes straight to the same handler as an unlocked one. The selection screen probably works around this by checking IsLock on the item inside its own click logic. Each new screen that reuses the slot has to repeat that branch, and one that forgets treats a locked slot as usable.

I want a second, optional callback that only gets clicks while the slot is locked. I considered just dropping clicks on locked slots in OnClick. That would change what existing screens get, and it gives no place to react, such as telling the player when the slot opens. A flag on AddAction would also work, but the two reactions are different jobs, and a separate setter keeps AddAction's signature and its "only one is kept" contract as they are. So I add a lockClickFun field next to clickFun and a setter beside AddAction with the same replace semantics. OnClick checks it first: if it is set and IsLock() is true, it calls it and returns. Otherwise it falls through to the old code.

The lock is read at click time through IsLock, which is objlock.activeSelf, and is not copied during Init. That keeps it right when a screen toggles the overlay in some other way. Clear leaves objlock as it is, so a cleared slot that was locked sends id 0 to the lock handler. That fits how Clear already treats the lock and the selection mark. Passing null to the new setter brings back the old routing, because the check needs a non-null handler. No caller sets the new handler yet, so the guidance screens and the selection screen keep their current behaviour. AttackItem inherits the setter with no change.

For example, take a slot with id 7, ActiveLevel 2 and unlock 5. Here 2 + 1 < 5 holds, so objlock is on. Now a click calls clickFun(7). With a lock handler set, the same click calls only the lock handler with 7, and clickFun is not called. On an unlocked slot, say ActiveLevel 6 against unlock 5, both before and after the click calls clickFun(7), even with a lock handler set. With no lock handler, a locked slot still calls clickFun(7) as it does now.

A test should pin down four things. A locked slot with both handlers routes only to the lock handler. An unlocked slot with both handlers routes only to clickFun. A locked slot with no lock handler still reaches clickFun. Setting the lock handler twice keeps only the second one.

@@ -20,6 +20,7 @@
     public GameObject objlock;
 
     private Action<int> clickFun;
+    private Action<int> lockClickFun;
     private int mAttackId;
 
     /// <summary>
@@ -103,6 +104,11 @@
 
     public void OnClick()
     {
+        if(lockClickFun!=null && IsLock())
+        {
+            lockClickFun(mAttackId);
+            return;
+        }
         if(clickFun!=null)
             clickFun(mAttackId);
     }
@@ -113,6 +119,16 @@
     public void AddAction(Action<int> fun)
     {
         clickFun = fun;
+    }
+
+    /// <summary>
+    /// Sets the callback for clicks while the lock overlay is shown and replaces any earlier one.
+    /// While it is set, a click on a locked slot goes only here and not to the AddAction callback.
+    /// Passing null restores the old behaviour, where locked slots also call the AddAction callback.
+    /// </summary>
+    public void AddLockAction(Action<int> fun)
+    {
+        lockClickFun = fun;
     }
 
     public int GetId()
